A download started with the file download routine cannot be stopped once it begins. The user can still click around, because the loop pumps window messages, but nothing the form does can end the transfer. A large update therefore has to run to the end or the app has to be killed, which leaves a truncated file at the target path. The form needs a way to ask a running download to stop. When that happens, the caller should learn that the download did not finish, and no partial file should be left behind.

Today DownloadFile opens the response, reads it in 1024-byte chunks and writes each chunk to a FileStream created at the target path. It moves the ProgressBar as it goes and calls Application.DoEvents on every pass. The comment on that call says this is there so the form can repaint the bar and handle input while the loop blocks the UI thread. The method returns nothing. It leaves only when Read returns 0 or when something throws, and any exception is passed straight on.

So the form already stays responsive during a download. A Cancel button's click handler really does run inside the loop, through DoEvents. The gap is that nothing the handler can do reaches the loop. No state is shared between the two, and the method has no early exit and no result. The only way out of a long transfer is to close the whole application. That leaves whatever bytes had arrived in a file at the target name, and it looks like a finished download to anything that checks for the file later.

I want a cancel request that the form can make from the UI thread and the loop can see. A static flag on netDo fits. The class is already static, DownloadFile is static, and the form has no handle on the running call that it could signal. I'll make it private and volatile, with a public cancelDownload method that sets it. I'll also add a read-only isDownloading property, so the form can enable or disable its Cancel button without keeping its own copy of the state. cancelDownload sets the flag only while a download is running, so a click with nothing in progress does nothing and can't leak into the next download.

The code suggests another design: pass a cancellation object or callback in as an extra parameter of DownloadFile. That would mean a second signature that every caller has to learn, and the form would have to create and keep that object just to hand it back. A flag checked beside the DoEvents call that already exists fits how the method is used. It runs on the UI thread, one download at a time, with the click arriving through the message pump. I also rule out throwing an exception on cancel. Cancelling is something the user chose, not a failure, and callers that only catch errors around the call should not see it as one.

The result has to reach the caller, so DownloadFile now returns bool. It returns true when the stream is read to the end and false when a cancel stopped it. Existing calls written as plain statements still compile and act as before, since the result is simply dropped. A download that is never cancelled writes exactly the same file as now.

The check belongs right after DoEvents and before so.Write, because that is the only place a click handler can have run. When the flag is set, the loop marks the download as cancelled and breaks. The chunk it just read is not written, and totalDownloadedByte ends up a little ahead, which no longer matters. Leaving the using block closes both streams as before, and closing the response stream also releases the connection. The partial file can only be deleted after that, once the FileStream has let go of it. So the cleanup goes after the using block. It deletes the file with File.Delete, sets the bar's Value back to 0 if there is a bar, and returns false. prog can already be null there, because the method drops it when ContentLength is -1, so the reset is guarded the same way the other updates are.

The cancelled result has to be visible after the using block, so I declare it before the try, next to the code that clears the flag and marks a download as running. Clearing the flag at the start is cheap insurance against a stale request. A finally block clears both flags on every way out, including when an exception is rethrown from the catch, so isDownloading never stays true after a failed transfer. The catch itself keeps its current rethrow. On paths that throw, the partial file is left in place just as today, because the task only asks for cleanup on cancel.

As an example, take a 10 MB file and a click on Cancel once about 3 MB has arrived. Today the click handler has nothing it can call. The loop keeps going until Read returns 0, the file ends up at its full 10 MB, and the call returns normally. With the new lines, the DoEvents call that handles the click sets the flag. The check right after it breaks out before the next write, the streams close, the roughly 3 MB file is deleted, the bar goes back to 0, and DownloadFile returns false. The same download with no click returns true, and the file matches what is written today.

A second case: the form calls cancelDownload while no download is running, say from a stray click after one has finished. downloading is false, so the flag is not touched, and the next DownloadFile call runs to the end and returns true.

One limit remains. DoEvents also lets the form start a second DownloadFile inside the first, which the present code already permits. With a single pair of flags, the inner call's finally clears downloading while the outer loop is still running. A cancel after that would be ignored. I'm keeping one-at-a-time semantics because that matches how the update flow probably uses this method, walking the update file list in turn. A cancel also takes effect only between chunks. If the server stalls inside Read, or during GetResponse before the loop starts, no DoEvents call runs, so the click cannot be handled until data arrives.

Some comments have to change so they stay true. The comment above the read loop says it reads until Read returns 0, and it now also stops on a cancel request. The file header describing DownloadFile should mention that it can be stopped early and cleans up after itself. The new members carry doc comments in the file's own style, and the DownloadFile summary gains a returns line.

A test should pin down that cancelDownload with no download running leaves isDownloading false and changes nothing. It should check that a full download against a local HttpListener returns true and writes the expected bytes. It should also check that a cancel requested partway through returns false, leaves no file at the target path and leaves isDownloading false. The cancel can be raised from the listener's side between chunks, so the check right after DoEvents sees it. The existing update-parsing tests on updateInfo do not touch this path and should pass unchanged.

@@ -2,8 +2,8 @@
  * Talks to a web server over HTTP for a desktop app. login posts credentials and fills the members
  * of user from a reply split into lines, then fetches the avatar through getNetBitmap. checkUpdate
  * posts an empty form and parses a bracket-delimited reply into the static updateInfo fields.
- * DownloadFile streams a URL to disk while moving a ProgressBar. Server addresses are read from
- * netInfos.
+ * DownloadFile streams a URL to disk while moving a ProgressBar, and stops early and deletes the
+ * partial file when cancelDownload is called. Server addresses are read from netInfos.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,37 @@
     #region net应用程序
     public  static class netDo
     {
+        /// <summary>
+        /// 是否已请求取消当前下载。
+        /// </summary>
+        private static volatile bool downloadCancelRequested = false;
+
+        /// <summary>
+        /// 是否有下载正在进行。
+        /// </summary>
+        private static volatile bool downloading = false;
+
+        /// <summary>
+        /// 当前是否有下载正在进行。
+        /// </summary>
+        public static bool isDownloading
+        {
+            get { return downloading; }
+        }
+
+        /// <summary>
+        /// 请求取消正在进行的下载。
+        /// DownloadFile 会在当前数据块之后停止，删除未完成的文件并返回 false。
+        /// 没有下载进行时调用不起作用。
+        /// </summary>
+        public static void cancelDownload()
+        {
+            if (downloading)
+            {
+                downloadCancelRequested = true;
+            }
+        }
+
         /// <summary>
         /// 执行用户登录请求。
         /// </summary>
@@ -142,8 +173,13 @@
         /// <param name="URL">文件网址。</param>
         /// <param name="filename">文件存放的路径。</param>
         /// <param name="prog">下载进度条。</param>
-        public static void DownloadFile(string URL, string filename, ProgressBar prog)
-        {
+        /// <returns>下载完成返回 true；被 cancelDownload 取消时返回 false，且不留下未完成的文件。</returns>
+        public static bool DownloadFile(string URL, string filename, ProgressBar prog)
+        {
+            // A cancel request left over from before this download does not apply to it.
+            downloadCancelRequested = false;
+            downloading = true;
+            bool cancelled = false;
             try
             {
                 System.Net.HttpWebRequest Myrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
@@ -163,7 +199,8 @@
                 {
                     long totalDownloadedByte = 0;
                     byte[] by = new byte[1024];
-                    // Reads 1024-byte chunks until Read returns 0 at the end of the stream.
+                    // Reads 1024-byte chunks until Read returns 0 at the end of the stream, or
+                    // until a cancel is requested.
                     int osize = st.Read(by, 0, by.Length);
                     while (osize > 0)
                     {
@@ -171,6 +208,13 @@
                         // DoEvents lets the form repaint the bar and handle input while this loop
                         // blocks the UI thread.
                         System.Windows.Forms.Application.DoEvents();
+                        // A Cancel handler can only have run inside DoEvents, so the request is
+                        // checked here, before any more of the file is written.
+                        if (downloadCancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         so.Write(by, 0, osize);
                         if (prog != null)
                         {
@@ -183,10 +227,27 @@
                     so.Close();
                     st.Close();
                 }
+                if (cancelled)
+                {
+                    // The file is closed by now; a partial file is removed so it is not taken
+                    // for a finished download.
+                    File.Delete(filename);
+                    if (prog != null)
+                    {
+                        prog.Value = 0;
+                    }
+                    return false;
+                }
+                return true;
             }
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                downloading = false;
+                downloadCancelRequested = false;
             }
         }
 
